A flying cash amount starts fading on its very first frame, so it is never fully readable for any length of time, least of all on the faster mouse flies. We want to be able to set, per object, how long an amount stays at full strength before it fades, separately for normal and mouse flies. It should keep rising meanwhile, and objects that set nothing must behave as today.

Update moves the object and then calls DecayAlpha unconditionally, so the amount loses alpha from the first frame after it starts. The colors are public and can be tuned per object, but nothing lets anyone say how long the number should be readable first. A mouse fly suffers most: it fades at 1.15 against .3, so if those speeds are alpha per second, a fully opaque amount is gone in under nine tenths of a second.

I want two public floats next to the colors and symbols, _holdTime and _mouseHoldTime, both zero by default. Two are better than one because the fly kinds already differ so much in fade speed that a pause that suits one probably feels wrong on the other. StartCashFly already receives mouseCashFly, so it can pick the right value and store it in a private countdown, _holdLeft. Update then runs the countdown down while it is above zero, and calls DecayAlpha otherwise.

I considered an extra argument on StartCashFly, but that pushes a visual setting onto whoever triggers the fly, while the other visual settings sit on the component. Slowing the fade is no substitute either, since the amount would still dim from the first frame. Starting the colors with an alpha above one would imitate a pause, but its length would then depend on the decay speed and it would distort the configured colors.

Take a mouse fly with an opaque color, _mouseHoldTime at 0.5 and frames of 0.25 seconds. Today two Updates bring the front alpha to about 0.425. With the hold, the countdown goes from 0.5 to 0.25 to 0, the alpha is still 1 after those two Updates, and the third brings it to about 0.71. The object has risen 16 units after two frames in both cases, because the movement stays outside the condition. With a hold of zero, the test is false at once and DecayAlpha runs on the first Update, exactly as now. A negative value acts like zero. The callers I know of either fill in the colors and symbols on a freshly added component or call StartCashFly with an amount and true; neither needs to change, and both get the zero default.

Since the object is meant to be used again for later amounts, the countdown has to be set on every start, not once; otherwise only the first fly would hold. Setting it for both kinds also means that a mouse hold cannot leak into a later normal fly. The fade can begin up to one frame late when the hold is not a whole number of frames, which I accept for a visual effect. A test should pin down the unchanged first-frame fade at zero, full alpha with continued rising during a hold, the right field for each kind of fly, and a fresh hold on a second start.

@@ -17,7 +17,14 @@
 	public Color _lossColorBack;
 	public GameObject _electricSymbol;
 	public GameObject _plusSymbol;
+	// Seconds a normal fly stays at full alpha before it starts to fade. The object keeps rising
+	// during the hold. Zero starts the fade on the first frame.
+	public float _holdTime = 0f;
+	// The same for a mouse fly, which fades faster and so may need a hold of its own.
+	public float _mouseHoldTime = 0f;
 
+	// Seconds left of the current hold. StartCashFly sets it and Update counts it down.
+	private float _holdLeft = 0f;
 	private Vector3 _moveUpVector = new Vector3 (0, 8, 0);
 	private Vector3 _startPositionRelativeToParent = new Vector3 (0, 0, 0);
 	private float _alphaColorDecaySpeed = .3f;
@@ -60,6 +67,11 @@
 				_electricSymbol.gameObject.SetActive (true);
 			}
 		}
+		// The hold is set on every start, because the same object is used again for later amounts.
+		if (mouseCashFly)
+			_holdLeft = _mouseHoldTime;
+		else
+			_holdLeft = _holdTime;
 		// A normal fly snaps back to the parent's position. A mouse fly keeps the position the
 		// caller set, fades about four times faster (1.15 against .3) and rises twice as fast.
 		if (!mouseCashFly)
@@ -94,7 +106,11 @@
 		// The object rises at twice _moveUpVector per second: 16 units per second normally, 32 for
 		// a mouse fly.
 		transform.position = transform.position + _moveUpVector * Time.deltaTime * 2;
-		DecayAlpha ();
+		// The fade waits until the hold has run out. The movement above does not wait.
+		if (_holdLeft > 0)
+			_holdLeft -= Time.deltaTime;
+		else
+			DecayAlpha ();
 		// Hiding the object once the front text is faded makes it inactive again, so the parent
 		// can pick it for a later amount.
 		if (_foreText.color.a < 0)
